Sharing an orthophoto can freeze the application for good. If tile processing or packaging fails with an exception, or comes back without reporting itself finished, the progress bar keeps waiting and the user never learns what went wrong. The wait should end as soon as the background work ends, in both steps, and a failure should reach the user as an error message.

Both background steps tell the UI thread they are done through a shared boolean, bFinish, which is assigned only on the last line of each worker, from resp.FinishThread. If ProcessOrthoPhoto or CreateZipFromFolder throws, that line never runs. The exception stays inside a task nobody keeps, and the while loop goes on testing a value that nothing will change. The existing comment even admits this for the first step. Because the polling happens on the UI thread, the user is left with a blocked application.

The same hang occurs without any exception. The flag is copied exactly once, after the call returns, so a response with FinishThread false leaves bFinish false for ever. What the loop really needs to know is whether the worker has ended, and the task already knows that. I therefore keep each task in a local and loop until IsCompleted is true, which covers normal return and failure alike. Setting bFinish in a finally block inside the worker would also end the loop, but the exception would then need its own variable to carry it across threads. With the task, bFinish and its reset before the second step can both go.

Ending the wait is only half of it, since the first step would otherwise go on to read resp.Result while resp is still null and show a meaningless null reference error. After each loop I call GetAwaiter().GetResult(), which rethrows the worker's own exception. I prefer it to Wait(), which wraps the failure in an AggregateException whose message is far less useful in a message box. FinishThread still matters as an answer from the call, so a false value now counts as a failure in both steps. No run that gets past the loops today has it false, so successful runs are unaffected.

Take a ProcessOrthoPhoto call that throws an IOException with the message "disk full". At present bFinish stays false and the loop never exits; with the new condition orthoTask.IsCompleted becomes true, the loop ends at its next check, and the IOException reaches the catch block with its text intact. Now take a CreateZipFromFolder call that returns with FinishThread false. At present that hangs as well; afterwards it raises "Error on create Orthophoto package" before Explorer can open on a package that may be incomplete.

I leave resp.Result unchecked after packaging, because that step ignores it today and I would first have to confirm that CreateZipFromFolder sets it on success. The progress stepping and the pause between polls also stay as they are, so a failure may take one pause to surface. A test should pin down four cases: a throw in either step, and a false FinishThread in either step. Each must end the wait and produce a message, while a normal run still reaches Explorer with the finished file.

@@ -539,22 +539,20 @@
                 Program.AnpProgressBar.SetProgressBarPrincValue(2);
                 Program.AnpProgressBar.Show();
                 AnpImageResponse resp = null;
-                bool bFinish = false;
                 // The raster's size in bytes serves as the upper bound of the secondary progress
                 // bar. The loop below moves forward one step every 600 ms until it reaches that
                 // bound, so the bar tracks elapsed time, not real work.
                 long length = new FileInfo(cRasterImg.Path).Length;
-                // Processing runs on a worker thread while the UI thread polls bFinish. The loop
-                // only ends once the worker sets FinishThread, so a worker that throws before
-                // setting it leaves this loop running.
-                Task.Run(() =>
+                // Processing runs on a worker thread while the UI thread polls the task itself.
+                // The task completes when the worker returns and also when it throws, so the loop
+                // always ends together with the worker.
+                Task orthoTask = Task.Run(() =>
                 {
                     string absPath;
                     resp = AnpTileMng.ProcessOrthoPhoto(cRasterImg, out csOutputDir, out absPath);
-                    bFinish = resp.FinishThread;
                 });
                 int i = 1;
-                while (bFinish == false)
+                while (!orthoTask.IsCompleted)
                 {
                     // After the counter passes the file length, the bar stops advancing. The loop
                     // then spins without sleeping until the worker finishes.
@@ -572,10 +570,13 @@
                     }
                 }
 
-                // Processing must both report success and have produced an output folder.
+                // Rethrows the worker's own exception, if any, with its original message.
+                orthoTask.GetAwaiter().GetResult();
+
+                // Processing must be finished, report success and have produced an output folder.
                 // Otherwise the error is shown through the catch block, and the finally block
                 // still cleans up.
-                if (resp.Result == false || string.IsNullOrEmpty(csOutputDir))
+                if (resp.FinishThread == false || resp.Result == false || string.IsNullOrEmpty(csOutputDir))
                     throw new System.Exception("Error on process Orthophoto");
 
                 Program.AnpProgressBar.Close();
@@ -594,16 +595,13 @@
                 Program.ProgressBarChanged("Melbelix Mobile", false, 4);
                 Program.AnpProgressBar.SetProgressBarPrincValue(4);
                 Program.AnpProgressBar.Show();
-                // bFinish is reset before the second worker starts, so the wait loop doesn't see
-                // the finished state left over from the first task.
-                bFinish = false;
-                Task.Run(() =>
+                // The second worker has its own task, polled in the same way as the first.
+                Task zipTask = Task.Run(() =>
                 {
                     resp = AnpTileMng.CreateZipFromFolder(csOutputDir, zipFilePath);
-                    bFinish = resp.FinishThread;
                 });
                 i = 1;
-                while (bFinish == false)
+                while (!zipTask.IsCompleted)
                 {
                     if (i > length)
                     {
@@ -618,6 +616,12 @@
                         Thread.Sleep(600);
                     }
                 }
+
+                // A package that failed or was left unfinished is reported, not shown in Explorer.
+                zipTask.GetAwaiter().GetResult();
+                if (resp.FinishThread == false)
+                    throw new System.Exception("Error on create Orthophoto package");
+
                 if (!string.IsNullOrEmpty(zipFilePath) && File.Exists(zipFilePath))
                     System.Diagnostics.Process.Start("explorer.exe", "/select, " + zipFilePath);
 
